The database access check stops at the first step that fails. A login that may insert, select and delete but not update is reported as unable to select or delete either, and the test row the check has inserted stays in the database, one more for every run. Each right should be reported on its own once the insert has succeeded, and the test row should be removed whenever the login is able to delete it. If several steps fail, the error message should cover each of them; a single failure should read as it does today.

TestDbAccess answers four questions about a login: can it insert, update, select and delete. It does so with one TestEntity row, running the four operations in that order inside a single delegate, and it sets each flag on the line after its operation. The first operation that throws therefore ends the delegate, and every question after it is answered with the default false without having been asked.

That default is misleading. False in CanSelect today means either that the select was tried and refused or that an earlier step failed and nobody tried. DbAccess gives the caller no way to tell the two apart, so an administrator who reads the result may go and grant rights the login already has.

The second consequence is worse because it persists. The delete is both the test of the delete right and the only thing that removes the inserted row. When the update or the find throws, control leaves the delegate before entity.Delete is reached, and the row stays behind. The method is a check that can be run as often as someone likes, so each run against such a login adds one more stray row.

Take a login that lacks only the update right. Under the present lines the insert works and CanInsert becomes true, then entity.Update throws. The result has CanInsert true, the other three flags false, the update's message in ErrorMessage, and a row with Value 1 left in the table. Under the new lines CanUpdate is false, the find and the delete still run, CanSelect and CanDelete become true, the row is gone, and ErrorMessage holds the same single message.

Now take a login that lacks both update and delete. Today it is reported exactly like the first one, with only the update's message. With the change CanSelect is true, CanUpdate and CanDelete are false, and the message carries the update failure followed by the delete failure on a new line. The row does remain in this case, because a login without the delete right cannot remove it; that limit is inherent in testing with a real row, and the comment on the method should say so.

The insert is different from the other three. Without a row there is nothing to update, find or delete, and running those steps against a row that does not exist would report on the missing row and not on the right. So I leave the insert unguarded: if it throws, the exception leaves the delegate as it does now, all flags stay false, and the message comes from TestWhileImpersonated.

For the remaining steps I want a small helper that runs one step, returns whether it succeeded and keeps the exception if it did not. The flag can then be assigned straight from the return value, which keeps each flag tied to its own step. Three try/catch blocks written out in the delegate would do the same job, but they would bury the sequence that makes this method readable.

A try/finally around the update and the find, with the delete in the finally, is the other obvious shape. It would clean up the row, yet it would still skip the find after a failed update, and an exception from a delete in the finally would replace the one that explains the first failure. Wrapping the whole check in a transaction and rolling back would also avoid the leftover row, but it does nothing for the skipped questions and needs support from the entity layer that I would have to check first.

Once steps catch their own exceptions, TestWhileImpersonated no longer sees them and returns null even though a right is missing. Assigning its return value to ErrorMessage as it stands would turn a refused update into a result with no explanation. The message therefore has to be put together from the collected step failures and from whatever the helper returns. That also makes two existing comments incomplete, the one at the top of the file and the summary on TestWhileImpersonated, so both need a sentence about failures an action handles itself.

I collect exceptions and not finished strings, and format them after TestWhileImpersonated has returned. The delegate runs under the caller's Windows identity, and turning an exception into text has no reason to happen there. DataServiceTrace.ExceptionCompositeMessage is already what this class uses to turn an exception into a message, so a lone failure should keep the wording it has now.

Reporting all failures brings one nuisance: if the connection drops during the update, the find and the delete will probably fail too, perhaps with the same text. Repeating one sentence three times helps nobody, so a message that is already in the collection is not added again. The order follows the steps, with an error from the helper itself last; that can only add to the step failures when closing or disposing of the connection goes wrong after them. When nothing fails the composed result is null, which is what the helper yields on success today.

One detail concerns the entity after a failed update. The code sets Value to 2 before calling Update, so on failure the object says 2 while the stored row says 1. Find and Delete probably go by Id, but I would rather not rest the cleanup on that, so I put Value back to 1 when the update fails. The object then describes the row that is really there before the next two steps use it.

For callers the signature, the DbAccess type and the four flags stay as they are. What they notice is that CanSelect and CanDelete can now be true while CanUpdate is false, that CanDelete can be true while CanSelect is false, and that ErrorMessage can span several lines when several steps fail. Code that treats a non-null ErrorMessage as a failed check still works, because any failed step still produces one.

Tests should pin down a login with every right, giving four true flags, a null message and no row left; a login without update, giving the other three flags true and no row left; and one without select, where the delete still runs. A login lacking update and delete should give both messages in step order, and a login without insert should give four false flags and one message. The row count before and after is the important assertion, since that is the part the returned flags cannot show.

@@ -3,9 +3,12 @@
  * connectivity, access rights and schema version for a caller. Most database work is passed as a
  * delegate to TestWhileImpersonated, which runs it under the calling thread's Windows identity.
  * That helper returns null on success or an error message on failure, so the delegates report
- * their results through captured locals. Configuration reads and writes go through the shared
- * ServiceProperties instance.
+ * their results through captured locals. The access check also catches the failures of its single
+ * steps itself, so that one missing right does not hide the others, and merges their messages with
+ * the one from the helper. Configuration reads and writes go through the shared ServiceProperties
+ * instance.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using Seagull.BtSystem.DataAccess;
@@ -134,7 +137,8 @@
     /// <summary>
     /// A null connection string selects the default connection, and testDbVersion is not used in
     /// that branch. Any exception, whether from impersonation, connecting or the action, becomes
-    /// the returned message.
+    /// the returned message. An exception that the action catches itself is not seen here, so such an
+    /// action has to hand it to its caller by its own means.
     /// </summary>
     private string TestWhileImpersonated(string connectionString = null,
                                         bool testDbVersion = false,
@@ -175,12 +179,21 @@
     }
 
 
+    /// <summary>
+    /// Checks the insert, update, select and delete rights with one test row. Once the row is
+    /// inserted, each remaining right is tested on its own, and the row is removed again unless the
+    /// delete itself fails.
+    /// </summary>
     public DbAccess TestDbAccess(string connectionString, bool testDbVersion, object data) {
       DbAccess dbAccess = new DbAccess();
 
-      // Insert, update, find and delete run in that order, and each flag is set only after its
-      // step succeeds; for example, a failed update leaves CanInsert true, the other flags false,
-      // and the message in ErrorMessage.
+      // Failures of the steps after the insert, in the order in which the steps run.
+      List<Exception> stepFailures = new List<Exception>();
+
+      // Insert, update, find and delete run in that order. The other steps need the inserted row,
+      // so a failed insert ends the check and leaves all flags false. After that a failed step only
+      // leaves its own flag false; for example, a failed update still lets CanSelect and CanDelete
+      // become true, and its message ends up in ErrorMessage.
       Action<EntityConnection> action = (connection) => {
         connection.Open();
 
@@ -191,21 +204,66 @@
         dbAccess.CanInsert = true;
 
         entity.Value = (short)2;
-        entity.Update(false, true);
-        dbAccess.CanUpdate = true;
-
-        entity.Find(false, false, ETableLockType.None);
-        dbAccess.CanSelect = true;
-
-        entity.Delete(false);
-        dbAccess.CanDelete = true;
-
-        connection.Close();
-      };
-
-      dbAccess.ErrorMessage = TestWhileImpersonated(connectionString, testDbVersion, action);
+        dbAccess.CanUpdate = TryAccessStep(() => entity.Update(false, true), stepFailures);
+        if (!dbAccess.CanUpdate) {
+          // The stored row still holds the first value, so the entity has to match it again before
+          // the next steps use it.
+          entity.Value = (short)1;
+        }
+
+        dbAccess.CanSelect = TryAccessStep(() => entity.Find(false, false, ETableLockType.None), stepFailures);
+
+        // The delete also cleans up the test row, so it runs whatever became of the steps before.
+        dbAccess.CanDelete = TryAccessStep(() => entity.Delete(false), stepFailures);
+
+        connection.Close();
+      };
+
+      // The helper reports a failure to connect, to insert or to close; the other steps have left
+      // theirs in stepFailures.
+      string error = TestWhileImpersonated(connectionString, testDbVersion, action);
+      dbAccess.ErrorMessage = ComposeAccessErrors(stepFailures, error);
 
       return dbAccess;
+    }
+
+
+    /// <summary>
+    /// Runs one step of the access check and returns whether it succeeded. An exception is added to
+    /// the failures and not passed on, so that the following steps still run.
+    /// </summary>
+    private static bool TryAccessStep(Action step, List<Exception> failures) {
+      try {
+        step();
+        return true;
+      }
+      catch (Exception exc) {
+        failures.Add(exc);
+        return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Joins the messages of the failed steps and the error of the check as a whole, one after the
+    /// other on separate lines. Returns null when nothing failed.
+    /// </summary>
+    private static string ComposeAccessErrors(List<Exception> stepFailures, string error) {
+      List<string> messages = new List<string>();
+
+      foreach (Exception exc in stepFailures) {
+        string message = DataServiceTrace.ExceptionCompositeMessage(exc);
+        // A lost connection can make several steps fail with the same text; once is enough.
+        if (!messages.Contains(message)) {
+          messages.Add(message);
+        }
+      }
+
+      if (error != null && !messages.Contains(error)) {
+        messages.Add(error);
+      }
+
+      return messages.Count > 0 ? string.Join(Environment.NewLine, messages.ToArray()) : null;
     }
 
 
